The constructor of `SlideBaseClipboardData` is hard to follow. It tags slides, merges feature names, removes duplicate master slides and fills the project data in one long body. The asset and variable gathering is written out twice under the names `supporter1` and `supporter2`, and the private `GetExtraData` actually tags slides, although `ProjectData.ExtraData` has a method of the same name that does something else. Please simplify this so that each step is readable on its own and the repeated gathering exists once. Copy and duplicate results, the order of the steps and everything subclasses rely on must stay exactly as they are.

The constructor does four jobs in one body. It writes tags onto the slides, walks them to pool custom text styles and merge `ManifestFeatureNames`, builds a list of distinct master slides, and then fills `ProjectData`. The master slide part sits three levels deep: an `if` on `isDuplicateOperation`, a `foreach` over `GetMasterSlides(slide)`, and another `if` on `masterSlides.Contains(masterSlide)`. To see what finally reaches `ProjectData`, I have to keep all of that in mind.

The clearest duplication is the pair `ProjectData.Assets.GetAssets` and `ProjectData.Variables.GetVariables`. It appears once with `supporter2`, which is filtered from the master slides, and once with `supporter1`, which is filtered from `Slides`. The two blocks differ only in their source list. The numbered names say nothing about that difference, and the block using number two even runs first. If a later change touches one pair and misses the other, masters and slides are gathered differently without anyone noticing.

The second awkward point is a name. The private `GetExtraData(Guid projectGuid)` returns nothing and gathers nothing; it sets `OldSizeProp` and `OldProjGuidProp` in each slide's `AdditionalProperties`. At the end of the same constructor, `ProjectData.ExtraData.GetExtraData(project, supporter1)` is called, and that is an unrelated operation. Renaming the private method to `TagSlides` removes the clash, and since it is private, no subclass can depend on the old name.

My plan is to keep the constructor as the outline and move the detail into private methods. `AddMasterSlides` takes one slide and adds its masters to the list and their names to the set. `CollectProjectData` holds everything that fills `ProjectData`. `AddAssetsAndVariables` is the single place for the repeated pair of calls. The assignment to `ManifestFeatureNames` stays in the constructor, because that property is not declared in these lines and I see no reason to move the point where it is set.

I considered splitting the slide loop further, into one pass for the feature names of slides and another for their masters. That would read a little better, but it changes the order in which names enter the `HashSet<string>`. Today the first slide's names go in, then its masters' names, then the second slide's names. A `HashSet` promises no order, yet in practice its enumeration tends to follow insertion, and this payload is probably serialized. I therefore keep the single loop and call `AddMasterSlides` from inside it, so the sequence is identical.

I also considered replacing the `Contains` check with `Distinct` or a second set. The result would probably be the same, but the list is also what `CollectProjectData` receives, in first-seen order, and the feature names should be merged only when a master is new. In `AddMasterSlides` I turn the check around, so that a known master leads to `continue` and the real work loses one level of nesting. The equality used is still that of `List.Contains`.

Take two slides, A and B, that share master M, with `isDuplicateOperation` false. Say A has the feature name "a", B has "b" and M has "m". In the present constructor, A contributes "a", M is not yet in the list, so "m" is merged and M is added; then B contributes "b" and M is skipped. The set receives "a", "m", "b" and `masterSlides` holds M once. With the new methods, the first call of `AddMasterSlides` adds M and "m", and the second call reaches `continue`, so both collections end up the same and are filled in the same order.

For the same input, the project data steps also match. Today the asset and variable calls run for M, then for A and B, and after that come `ProjectData.MasterSlides.GetMasterSlides` and `ProjectData.ExtraData.GetExtraData`, both with the slide list. `CollectProjectData` makes the calls in exactly that order, assuming that the objects implement `IClipboardProjectDataProvider`. An object that does not implement it is dropped by `OfType` in both versions.

Now take the same slides with `isDuplicateOperation` true. Today the set receives "a" and "b", `masterSlides` stays empty, the master block is skipped, and `ProjectData.MasterSlides` is not filled. In the new code the flag still guards the call of `AddMasterSlides`, and the same parameter guards the master slide step inside `CollectProjectData`. Assets, variables and extra data are still gathered from the slides, as before.

I keep the guard on `masterSlides.Count > 0`, although calling the shared method with an empty list looks harmless. I would have to check what `GetAssets` and `GetVariables` do with an empty list before dropping it, and a refactor should not depend on that. For the same reason, `AddAssetsAndVariables` takes a `List<IClipboardProjectDataProvider>`, which is the static type both call sites pass today, so the same overloads are chosen.

The virtual `GetMasterSlides(T slide)` builds a new list in each of its two return statements. I create one list up front, add `layout.MasterSlide` when there is a layout, and return it from a single place. A slide without a layout still yields an empty list, and a slide with one still yields a single entry. If `layout.MasterSlide` were null, that null would be in the list just as it is now.

That method matters to subclasses. `SlideClipboardData` overrides it and starts from `base.GetMasterSlides(slide)`, probably to add further masters to the result. It therefore has to keep getting a fresh, mutable list on every call, and it does. The signature, the `protected virtual` modifiers and the moment of the call, during base construction, all remain. `SubSlideClipboardData` derives from the same base and goes through the same constructor steps.

Tagging still happens right after `Slides` is filled and before any project data is collected, as the comment above the call requires. The loop inside the renamed method is the same, so a second copy of the same slide objects still overwrites both tags. The public constants `OldSizeProp` and `OldProjGuidProp` are not involved in the rename, so whoever reads those keys is unaffected.

Since nothing should change for callers, a test should pin down today's behaviour and pass both before and after. The most useful case is two slides sharing one master, checking that the master's feature names are present and that asset gathering sees the master once, ahead of the slides. A second case with `isDuplicateOperation` true should check that no master slide names or master slides arrive, while the slides' own assets, variables and extra data do. A third, with a slide that has no layout, covers the empty list.

@@ -44,8 +44,8 @@
 		{
 			Slides = slides.ToList();
 			// The tags go onto the original slide objects before any project data is gathered.
-			GetExtraData(project.Guid);
-            HashSet<string> manifestFeatureNames = new HashSet<string>();
+			TagSlides(project.Guid);
+			HashSet<string> manifestFeatureNames = new HashSet<string>();
 
 			List<IMasterSlide> masterSlides = new List<IMasterSlide>();
 			foreach (var slide in Slides)
@@ -55,45 +55,11 @@
 
 				// A duplicate operation skips master slide handling entirely.
 				if (!isDuplicateOperation)
-				{
-					//get manifest features
-					foreach (var masterSlide in GetMasterSlides(slide))
-					{
-						// The list check keeps each master slide once, even when several slides
-						// share it.
-						if (!masterSlides.Contains(masterSlide))
-						{
-							manifestFeatureNames.UnionWith(masterSlide.ManifestFeatureNames);
-							masterSlides.Add(masterSlide);
-						}
-					}
-				}
-
+					AddMasterSlides(slide, masterSlides, manifestFeatureNames);
 			}
 			ManifestFeatureNames = manifestFeatureNames;
 
-			//add master slides for instancing without pasting
-			if (masterSlides.Count > 0)
-			{
-				// Master slides supply assets and variables, but not extra data.
-				var supporter2 = masterSlides.OfType<IClipboardProjectDataProvider>().ToList();
-				ProjectData.Assets.GetAssets(project, supporter2);
-				ProjectData.Variables.GetVariables(project, supporter2);
-			}
-
-			var supporter1 = Slides.OfType<IClipboardProjectDataProvider>().ToList();
-			ProjectData.Assets.GetAssets(project, supporter1);
-			ProjectData.Variables.GetVariables(project, supporter1);
-
-			//add master slides for new projects
-			if (!isDuplicateOperation)
-			{
-				// Master slides are gathered here from the slides themselves, separately from the
-				// masterSlides list above.
-				ProjectData.MasterSlides.GetMasterSlides(project, supporter1);
-			}
-
-			ProjectData.ExtraData.GetExtraData(project, supporter1);
+			CollectProjectData(project, masterSlides, isDuplicateOperation);
         }
 
 		protected override void DisposeManagedResources()
@@ -116,19 +82,39 @@
 		{
 			// Returns a one-item list holding the layout's master, or an empty list when the slide
 			// has no layout.
+			var masterSlides = new List<IMasterSlide>();
 			var layout = slide.GetLayoutCore(slide.Project);
 			if (layout != null)
-				return new List<IMasterSlide> { layout.MasterSlide };
-			return new List<IMasterSlide>();
+				masterSlides.Add(layout.MasterSlide);
+			return masterSlides;
 		}
 
-		private void GetExtraData(Guid projectGuid)
+		/// <summary>
+		/// Tag each slide with its old size and the source project Guid.
+		/// </summary>
+		private void TagSlides(Guid projectGuid)
 		{
 			foreach (var slide in Slides)
 			{
 				// The same slide objects that are copied get overwritten tags on each copy.
 				slide.AdditionalProperties[OldSizeProp] = slide.Size;
 				slide.AdditionalProperties[OldProjGuidProp] = projectGuid;
+			}
+		}
+
+		/// <summary>
+		/// Add the slide's master slides to the list and merge their feature names.
+		/// </summary>
+		private void AddMasterSlides(T slide, List<IMasterSlide> masterSlides, HashSet<string> manifestFeatureNames)
+		{
+			foreach (var masterSlide in GetMasterSlides(slide))
+			{
+				// The list check keeps each master slide once, even when several slides share it.
+				if (masterSlides.Contains(masterSlide))
+					continue;
+
+				manifestFeatureNames.UnionWith(masterSlide.ManifestFeatureNames);
+				masterSlides.Add(masterSlide);
 			}
 		}
 
@@ -143,5 +129,40 @@
 			if (customStyles.Any())
 				CustomTextStyles.Add(slideBase.Guid, customStyles);
 		}
+
+		/// <summary>
+		/// Fill the project data from the master slides first and then from the slides themselves.
+		/// </summary>
+		private void CollectProjectData(IProject project, List<IMasterSlide> masterSlides, bool isDuplicateOperation)
+		{
+			//add master slides for instancing without pasting
+			if (masterSlides.Count > 0)
+			{
+				// Master slides supply assets and variables, but not extra data.
+				AddAssetsAndVariables(project, masterSlides.OfType<IClipboardProjectDataProvider>().ToList());
+			}
+
+			var slideProviders = Slides.OfType<IClipboardProjectDataProvider>().ToList();
+			AddAssetsAndVariables(project, slideProviders);
+
+			//add master slides for new projects
+			if (!isDuplicateOperation)
+			{
+				// Master slides are gathered here from the slides themselves, separately from the
+				// masterSlides parameter.
+				ProjectData.MasterSlides.GetMasterSlides(project, slideProviders);
+			}
+
+			ProjectData.ExtraData.GetExtraData(project, slideProviders);
+		}
+
+		/// <summary>
+		/// Add the assets and variables of the given providers to the project data.
+		/// </summary>
+		private void AddAssetsAndVariables(IProject project, List<IClipboardProjectDataProvider> providers)
+		{
+			ProjectData.Assets.GetAssets(project, providers);
+			ProjectData.Variables.GetVariables(project, providers);
+		}
 	}
 }
